Setting an edge's whole path can silently lose bends. Both ZN overloads recognise the target end by object identity, so if the last point object also occurs earlier in the path, everything from that earlier spot on is dropped. A path with a single point runs past its end.

The end points should be decided by position only: first is the source end, last is the target end, everything between is a bend, and a single point serves as both ends. The path and list forms should follow one shared rule for reading and for writing. Results for other paths must not change.

The two ZN overloads replace an edge's whole path. Each clears the edge object with V(), hands the first point to GN, remembers P.F or P.CE as the last point, and then adds bends until the cursor stands on that last point. The stop test is cursor.SE!=last. In the list form the element has to be cast before it can be used as an RY, so SE is typed as a plain object and the comparison is one of references. The same holds in the other overload as far as I can tell, since its cursor offers NE for the typed point beside SE.

That test asks the wrong question. It asks whether this is the object that also happens to be last, when it should ask whether this is the last position. The two agree only while the last object occurs once after the first position. Nothing about a VY or an MBE in these methods promises that, and a caller assembling a route can easily add one RY twice when the line passes through a point and later returns to it.

Take an edge and a list holding a, b, c, b, where a is (60, 25), b is (190, 30) and c is (120, 80), with the same b object added twice. Under the present lines GN gets (60, 25), the cursor moves to the second element, that element is already the last object, and the loop body never runs. WN gets (190, 30). The edge ends up with no bends at all, so a four-point route becomes a straight line, and no exception tells the caller.

If the caller instead creates a second RY with the coordinates (190, 30) for the final position, the same four coordinates are stored correctly, with bends at (190, 30) and (120, 80). Two inputs that describe the same drawing therefore give different edges depending on how the objects were allocated. That is the strongest argument for dropping identity altogether instead of documenting it as a rule for callers.

A path of one point is the other hole. With only (60, 25), the first point is also the last, but the cursor advances before the first comparison, so it is already past the end when SE is read. The loop never looks at cursor.O. What SE gives there is not settled by these lines; if it is null, the loop is entered and point.T fails, after V() has cleared the bends and GN has written the source end. Either way the target end is not set sensibly.

The fix is to walk by position. The cursor offers only O, SE and G, so I cannot ask it whether the current element is the last. I can hold one point back: a point becomes a bend only when another is seen to follow it, and whatever is held when the cursor runs out is the target end. For a, b, c, b this adds b when c appears, adds c when the second b appears, and gives the final b to WN. The result is two bends, (190, 30) and (120, 80), between the ends.

For one point the held value is simply the first point, nothing follows it, and WN receives the same (60, 25) that GN received. The edge has no bends and both ends lie at the same place. That is the only reading of a one-point path that invents no coordinates, so I prefer it to rejecting the input. For two points the second is held, the loop does not run, and the outcome matches today's.

I considered copying the points into an array and indexing from one to the length minus two. It would be just as correct, but it allocates for every edge that is routed, and layout code probably sets many paths. I also considered keeping the comparison and adding a count of the points. That needs a size from both VY and MBE, and these methods use none. Holding one point back needs only what the cursor already provides.

The same logic is written twice, once for VY and once for MBE, so the weakness exists twice too. Correcting each copy separately would leave them free to drift again. Both P.T() and P.JE() can be passed as a JU, because AN already assigns the result of T() to one. So a single private method taking the edge and a JU can serve both overloads, and each ZN shrinks to one call.

The QN pair has the same duplication in a milder form. One overload uses a cursor and the other follows cells from P.LE until null, yet both do the same thing: clear, then add every point as a bend. There is no fault in their results, but keeping two traversal styles next to a shared path writer would be odd. I give them one shared writer as well, through the cursor that ZN already takes from a list. The comment about walking cells stops being true and has to go.

On the reading side AN and IN both produce the source end, the bends from FN, and the target end, with identical loops that differ only in the collection they fill. I want that order stated once, opposite the writer. A private iterator does it without assuming a common type for IES and MBE beyond the M call each already has. It still goes through YN, FN and ON in that order, so a subclass that overrides any of them keeps its effect, and the points come out in the same sequence. Other parts of the program consume both forms, for instance by building a VY from IN, so this has to stay exact.

A few edges of behaviour deserve care. The order inside the writer stays the same: V() first, then the source end, then bends, then the target end, in case V() or F interacts with the ends. An empty path still has no first point to read, and I leave that case alone because there is no end to derive from it. One small shift is that the cursor is now obtained before V() runs, so a null path should fail before the existing bends are cleared and not after; it is an error in both cases.

The signatures of AN, IN, ZN and QN stay as they are, and the new helpers are private, so callers need no adaptation. The ZN comment must describe position instead of the loop's stop condition, and the header comment is a good place to state what a whole path consists of, since that is now a rule that reader and writer share.

Tests should pin the repeated object case for both overloads, checking that the bends are (190, 30) and (120, 80), and that reading the path back with AN gives four points in the original order. They should also cover one point, two points, and a closed path whose first and last entries are one object, which already works today and must go on working. For QN, an empty path should still leave no bends, and the list and path forms should give equal bends for equal input. Comparing AN with IN on an edge with bends would guard the shared reader.

@@ -4,7 +4,9 @@
  * lookup through UC. Every other member is built on those calls. Node center, corner, size and
  * rectangle are read and written through the node object's R, K, F and V. Edge points are read as
  * bends from the edge object. Edge end points are kept relative to the centers of the end nodes
- * S.O and S.G. DC merges node rectangles and edge bends into one outward-rounded bounding box.
+ * S.O and S.G. A whole path is those two ends with the bends between them, told apart by position
+ * alone; AN and IN read it and ZN writes it. DC merges node rectangles and edge bends into one
+ * outward-rounded bounding box.
  */
 namespace A {
     public abstract class FZE : zaldaNia.jalsaTro.Algorithms.Graph, KZE {
@@ -130,87 +132,93 @@
         /// </summary>
         public virtual VY AN(ABE S) {
             IES points= new IES();
-            points.M(YN(S));
-            JU cursor= FN(S).T();
-            while (cursor.O) {
-                points.M(cursor.SE);
-                cursor.G();
-            }
-            points.M(ON(S));
+            foreach (RY point in PathPoints(S)) {
+                points.M(point);
+            }
             return new VY(points);
         }
         public virtual MBE IN(ABE S) {
             MBE points= new MBE();
-            points.M(YN(S));
-            JU cursor= FN(S).T();
+            foreach (RY point in PathPoints(S)) {
+                points.M(point);
+            }
+            return points;
+        }
+        /// <summary>
+        /// The one place that fixes the order of a path when it is read: source end from YN, the
+        /// bends from FN, target end from ON. WritePath is its counterpart for writing.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<RY> PathPoints(ABE S) {
+            yield return YN(S);
+            SY cursor= FN(S).T();
             while (cursor.O) {
-                points.M(cursor.SE);
+                yield return cursor.NE;
                 cursor.G();
             }
-            points.M(ON(S));
-            return points;
-        }
-        /// <summary>
-        /// Replaces the whole path. V() is called on the edge object first. The first point becomes
-        /// the source end through GN, and P.F becomes the target end through WN. Every point in
-        /// between is added as a bend with F, and the loop stops when the cursor reaches P.F.
+            yield return ON(S);
+        }
+        /// <summary>
+        /// Replaces the whole path. The first point becomes the source end, the last point becomes
+        /// the target end, and every point in between becomes a bend. Only the position in P
+        /// counts, so the same point object may occur more than once. A single point is used for
+        /// both ends and leaves the edge without bends.
         /// </summary>
         public virtual void ZN(ABE S, VY P) {
+            WritePath(S, P.T());
+        }
+        public virtual void ZN(ABE S, MBE P) {
+            WritePath(S, P.JE());
+        }
+        /// <summary>
+        /// Unlike ZN, every point in P is added as a bend, and the end offsets are left as they
+        /// are.
+        /// </summary>
+        public virtual void QN(ABE S, VY P) {
+            WriteBends(S, P.T());
+        }
+        /// <summary>
+        /// Same as the overload above, for points held in a list.
+        /// </summary>
+        public virtual void QN(ABE S, MBE P) {
+            WriteBends(S, P.JE());
+        }
+        /// <summary>
+        /// Calls V() on the edge object and then adds every point the cursor gives as a bend. The
+        /// end offsets are not written.
+        /// </summary>
+        private void WriteBends(ABE S, JU cursor) {
             NQE edgeLayout= JC(S);
             edgeLayout.V();
-            SY cursor= P.T();
-            RY point= cursor.NE;
-            GN(S, point);
-            RY last= P.F;
-            cursor.G();
-            while (cursor.SE!=last) {
-                point= cursor.NE;
+            while (cursor.O) {
+                RY point= (RY)cursor.SE;
                 edgeLayout.F(point.T, point.R);
                 cursor.G();
             }
-            WN(S, last);
-        }
-        public virtual void ZN(ABE S, MBE P) {
+        }
+        /// <summary>
+        /// Calls V() on the edge object and then writes a whole path: first point through GN, last
+        /// point through WN, the rest as bends with F. The cursor cannot tell whether it stands on
+        /// the last point, so one point is always held back until it is known what follows it.
+        /// The cursor must give at least one point.
+        /// </summary>
+        private void WritePath(ABE S, JU cursor) {
             NQE edgeLayout= JC(S);
             edgeLayout.V();
-            JU cursor= P.JE();
-            RY point= (RY)cursor.SE;
-            GN(S, point);
-            RY last= (RY)P.CE;
+            RY held= (RY)cursor.SE;
+            GN(S, held);
             cursor.G();
-            while (cursor.SE!=last) {
-                point= (RY)cursor.SE;
-                edgeLayout.F(point.T, point.R);
+            // With a single point, held stays the first point and serves as the target end too.
+            if (cursor.O) {
+                held= (RY)cursor.SE;
                 cursor.G();
             }
-            WN(S, last);
-        }
-        /// <summary>
-        /// Unlike ZN, every point in P is added as a bend, and the end offsets are left as they
-        /// are.
-        /// </summary>
-        public virtual void QN(ABE S, VY P) {
-            NQE edgeLayout= JC(S);
-            edgeLayout.V();
-            SY cursor= P.T();
+            // Another point follows, so the held one is a bend and not the target end.
             while (cursor.O) {
-                RY point= cursor.NE;
-                edgeLayout.F(point.T, point.R);
+                edgeLayout.F(held.T, held.R);
+                held= (RY)cursor.SE;
                 cursor.G();
             }
-        }
-        /// <summary>
-        /// Walks P's cells from P.LE until null instead of using a cursor.
-        /// </summary>
-        public virtual void QN(ABE S, MBE P) {
-            NQE edgeLayout= JC(S);
-            edgeLayout.V();
-            QEE cell= P.LE;
-            while (cell!=null) {
-                RY point= (RY)cell.K;
-                edgeLayout.F(point.T, point.R);
-                cell= cell.T();
-            }
+            WN(S, held);
         }
         public virtual void MN(ABE S, RY P, RY L) {
             GN(S, P);
